Achievements reported while the player is signed out of game services, or whose report fails, are lost for good. The result of every report is thrown away, and the game never learns which achievements a player has earned. The same achievement is also sent again every time the game reports it. Earned achievements should be kept with the rest of the player's synced progress and delivered once the player is signed in, without repeats. The game should be able to ask which achievements are unlocked. Partial progress should also be reportable, for achievements that fill up over time.

Today `reportAchievement(COREAchievementID id)` looks up the game services id in `ACHIEVEMENT_IDS` and calls the inherited `reportAchievement(string, int, Action<bool>)` with 100 and an empty delegate. Nothing is recorded and the status is ignored. The call goes out even when `isLoggedInGameServices()` is false, which another method in the class, `getFriendsBestScore`, checks before touching game services. A player who collects 1000 apples while signed out gets the APPLE_1000 report sent into the void. Unless that exact report happens again later while signed in, the achievement never reaches the platform. A failed report while signed in is lost the same way. The reverse problem exists too: once an achievement is delivered, every later report of it is another network call that changes nothing.

The cause is that the core keeps no record of achievements at all. Everything else of lasting value, such as apples, best score, skins and ads removed, lives in the `progress` storage, which is encrypted and synced as a saved game. Achievements belong there too. Keeping them there gives one place that knows what was earned and what game services has confirmed. That makes retrying and skipping repeats straightforward.

I keep two maps in `progress`, both shaped like the skins map (`Dictionary<string, object>` keyed by the game services id). The first, under a new key "achievements", holds the percent the player has reached. The second, under "achievements_sent", holds the percent game services has confirmed. An achievement is pending whenever its reached value is above its confirmed value. I store percentages rather than booleans because the underlying call already takes a percent. Once progress is stored, offering partial progress costs nothing. A maintainer wanting "collect 5000 apples" to fill up gradually can call the new `reportAchievementProgress(id, percent)` with, for example, 40. Progress never goes down: a lower or equal percent leaves the stored value alone, and the value is clamped to 0..100 first. Both keys are new. The existing keys and their formats are untouched, so saved games from before keep loading and simply start with no achievements recorded.

I considered a single map with a small nested record per achievement. I prefer the two flat maps. They reuse exactly the dictionary shape the storage already handles for skins, and each side can be read or written on its own. The reached map changes when the player earns something. The sent map changes only inside the game services callback.

The values come back from the storage with whatever numeric type its serialiser chooses, which is probably not always `int`. A small helper, `achievementPercent`, reads a value through `Convert.ToInt32` when it is `IConvertible` and returns 0 when it is missing. Another helper, `storedAchievements(key)`, mirrors `storedSkins` and yields an empty dictionary when nothing is stored.

Delivery lives in `syncAchievements()`. It returns at once when signed out. Otherwise it walks `ACHIEVEMENT_IDS.Values` and sends each achievement whose reached percent is above the confirmed one. Only on a true status does the callback raise the confirmed percent and commit. A false status leaves the achievement pending for the next sync. I do not retry immediately on failure, because a failing service would otherwise be hammered in a loop. On success the callback calls `syncAchievements()` again. This covers the case where progress rose while the earlier report was in flight: the new, higher value is pending and goes out, and nothing else is resent.

Two syncs can overlap, for example one from a report and one from the end of a game. To stop the same achievement being sent twice while the first answer is outstanding, a `HashSet<string>` of ids awaiting an answer is consulted and updated around each send. The id is added before the inherited call and removed first thing in the callback. That order stays correct even if the callback fires synchronously.

The remaining question is when to sync. Since nothing tells this class when the player signs in later, I sync in three places. The first is the end of the `initCore` callback, right after the TV callbacks are answered, which covers the login attempted at startup. The second is inside every report. The third is at the end of `onGameEnd`, which is frequent but cheap, since with nothing pending it only reads two small maps. I call the sync from the init callback after `inited` is set. At that point the instance is fully built even if `initCore` happens to run its callback synchronously inside the constructor, because the field initialiser for the set runs before the constructor body.

`reportAchievement(COREAchievementID)` keeps its name and signature. Existing callers report APPLE_1000, APPLE_5000, APPLE_10000, COLLISION_15 and SCORE_100 through it, and they all keep compiling. It now means "record 100 percent and sync". For these callers the visible difference is only on the game services side. No request goes out while signed out, and none goes out for an achievement already confirmed at 100. A pending one goes out later instead of never. I move the method into a new achievements section and rename the old "scores and achievements" header to "scores", so the section headers match where things live. The class summary gains achievements in its list of what `progress` keeps.

For reading, I add `getAchievementProgress(id)`, which returns the stored percent or 0. I add `isAchievementUnlocked(id)`, which is true at 100. I add `getUnlockedAchievements()`, which lists the unlocked ones in the enum's declaration order taken from `Enum.GetValues`. I use the enum rather than the dictionary so the order does not depend on dictionary enumeration. These read the reached map, not the confirmed one: an achievement counts as unlocked for the player the moment it is earned, whether or not game services has heard of it yet.

Example, under the present code: signed out, the game calls `reportAchievement(APPLE_1000)`. The call `reportAchievement("achievement.apple_1000", 100, …)` goes out, its status is dropped, and nothing is stored. Later, signed in, nothing re-sends it. Under the new code the same call stores {"achievement.apple_1000": 100} under "achievements". The sync returns early because the player is signed out. At the next `onGameEnd` while signed in, the sync sees 100 reached against 0 confirmed and sends it. On a true status it stores {"achievement.apple_1000": 100} under "achievements_sent". A second `reportAchievement(APPLE_1000)` after that sends nothing, because 100 is not above 100.

Second example, partial progress: `reportAchievementProgress(APPLE_5000, 40)` then `reportAchievementProgress(APPLE_5000, 30)`. The stored value stays 40, since 30 does not exceed 40, and game services receives 40 once. A call with 150 is clamped to 100 and unlocks it.

Because `progress` is the cloud-synced storage, both maps travel with the saved game. An achievement earned on one device and confirmed there arrives confirmed on another. One earned but not yet confirmed arrives pending and may be delivered by whichever device syncs first. A duplicate report of an already-held achievement is harmless on the service side.

A test should pin down several things. Reports while signed out are stored and not sent. A later sync while signed in sends each pending achievement exactly once, including when two syncs overlap. A false status leaves the achievement pending and a true one records it. Progress never decreases and is clamped. The unlocked list follows enum order. Reading back numeric values of other types, such as a `long` 100, still counts as unlocked.

@@ -9,7 +9,7 @@
 
 namespace CobraCore {
     /// <summary>
-    /// The game's core. Progress (apples, best score, skins, ads removed) is kept in a storage
+    /// The game's core. Progress (apples, best score, skins, ads removed, achievements) is kept in a storage
     /// that is encrypted and synced as a saved game; device settings (sound, rate reminder) in the
     /// misc storage. Created once by getInstance, which starts initCore with the game services
     /// login and registers the in-app listener.
@@ -58,6 +58,10 @@
         private const string KEY_SKIN = "skin";
         private const string KEY_SKINS = "skins";
         private const string KEY_ADS_REMOVED = "noads";
+        /// <summary>Achievement progress reached by the player, in percent, by game services id.</summary>
+        private const string KEY_ACHIEVEMENTS = "achievements";
+        /// <summary>Achievement progress confirmed by game services, in percent, by game services id.</summary>
+        private const string KEY_ACHIEVEMENTS_SENT = "achievements_sent";
         private const string KEY_SOUND = "sound";
         private const string KEY_GAMES = "games";
         private const string KEY_RATE_ASKED = "rated";
@@ -70,6 +74,8 @@
         private Action<bool> removeAdsCallback;
         private Action<bool> applesCallback;
         private int gamesSinceInterstitial;
+        /// <summary>Game services ids of achievements whose report is awaiting an answer.</summary>
+        private readonly HashSet<string> achievementsSending = new HashSet<string>();
 
         public static CobraCore getInstance() {
             if (instance == null) {
@@ -88,6 +94,7 @@
                     cb(isPlatformTV());
                 }
                 tvCallbacks.Clear();
+                syncAchievements();
             });
         }
 
@@ -140,9 +147,10 @@
                 gamesSinceInterstitial = 0;
             }
             getMiscStorage().set(KEY_GAMES, getMiscStorage().get(KEY_GAMES, 0) + 1).commit();
-        }
-
-        // ---- scores and achievements ----
+            syncAchievements();
+        }
+
+        // ---- scores ----
 
         public int getScore() {
             return progress.get(KEY_BEST_SCORE, 0);
@@ -171,17 +179,101 @@
             });
         }
 
-        public void reportAchievement(COREAchievementID id) {
-            reportAchievement(ACHIEVEMENT_IDS[id], 100, delegate(bool status) {
-            });
-        }
-
         public void showScores() {
             showScores(LEADERBOARD_ID);
         }
 
         public void tutorialFinished() {
             gamesServicesSendEvent(EVENT_TUTORIAL_FINISHED, null, null, 1);
+        }
+
+        // ---- achievements ----
+
+        /// <summary>
+        /// Unlocks the achievement; see reportAchievementProgress.
+        /// </summary>
+        public void reportAchievement(COREAchievementID id) {
+            reportAchievementProgress(id, 100);
+        }
+
+        /// <summary>
+        /// Records the achievement's progress in percent, clamped to 0..100, and sends it to game
+        /// services when signed in. Progress never goes down; what can't be sent now is kept with
+        /// the progress and sent by a later syncAchievements.
+        /// </summary>
+        public void reportAchievementProgress(COREAchievementID id, int percent) {
+            percent = Math.Max(0, Math.Min(100, percent));
+            string name = ACHIEVEMENT_IDS[id];
+            Dictionary<string, object> reached = storedAchievements(KEY_ACHIEVEMENTS);
+            if (percent > achievementPercent(reached, name)) {
+                reached[name] = percent;
+                progress.set(KEY_ACHIEVEMENTS, reached).commit();
+            }
+            syncAchievements();
+        }
+
+        /// <summary>
+        /// The progress reached in the achievement, in percent; 0 when there is none.
+        /// </summary>
+        public int getAchievementProgress(COREAchievementID id) {
+            return achievementPercent(storedAchievements(KEY_ACHIEVEMENTS), ACHIEVEMENT_IDS[id]);
+        }
+
+        /// <summary>
+        /// True once the achievement is reached, whether or not game services has confirmed it yet.
+        /// </summary>
+        public bool isAchievementUnlocked(COREAchievementID id) {
+            return getAchievementProgress(id) >= 100;
+        }
+
+        /// <summary>
+        /// The unlocked achievements, in the order of COREAchievementID.
+        /// </summary>
+        public List<COREAchievementID> getUnlockedAchievements() {
+            Dictionary<string, object> reached = storedAchievements(KEY_ACHIEVEMENTS);
+            return ((COREAchievementID[])Enum.GetValues(typeof(COREAchievementID)))
+                .Where(id => achievementPercent(reached, ACHIEVEMENT_IDS[id]) >= 100)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends every achievement whose reached progress game services hasn't confirmed yet.
+        /// Does nothing while signed out; a report still awaiting its answer is not sent twice.
+        /// Called after init, after each ended game and after each report.
+        /// </summary>
+        public void syncAchievements() {
+            if (!isLoggedInGameServices()) {
+                return;
+            }
+            Dictionary<string, object> reached = storedAchievements(KEY_ACHIEVEMENTS);
+            Dictionary<string, object> sent = storedAchievements(KEY_ACHIEVEMENTS_SENT);
+            foreach (string name in ACHIEVEMENT_IDS.Values) {
+                int percent = achievementPercent(reached, name);
+                if (percent <= achievementPercent(sent, name) || achievementsSending.Contains(name)) {
+                    continue;
+                }
+                sendAchievement(name, percent);
+            }
+        }
+
+        /// <summary>
+        /// Reports the achievement and, when game services accepts it, records the percent as
+        /// confirmed and sends whatever became pending meanwhile. A failed report stays pending.
+        /// </summary>
+        private void sendAchievement(string name, int percent) {
+            achievementsSending.Add(name);
+            reportAchievement(name, percent, delegate(bool status) {
+                achievementsSending.Remove(name);
+                if (!status) {
+                    return;
+                }
+                Dictionary<string, object> sent = storedAchievements(KEY_ACHIEVEMENTS_SENT);
+                if (percent > achievementPercent(sent, name)) {
+                    sent[name] = percent;
+                    progress.set(KEY_ACHIEVEMENTS_SENT, sent).commit();
+                }
+                syncAchievements();
+            });
         }
 
         // ---- sharing, rating, other games ----
@@ -284,6 +376,22 @@
 
         private Dictionary<string, object> storedSkins() {
             return progress.get<Dictionary<string, object>>(KEY_SKINS, null) ?? new Dictionary<string, object>();
+        }
+
+        private Dictionary<string, object> storedAchievements(string key) {
+            return progress.get<Dictionary<string, object>>(key, null) ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// The stored percent of the achievement, 0 when there is none; the storage may give the
+        /// number back as any numeric type.
+        /// </summary>
+        private static int achievementPercent(Dictionary<string, object> achievements, string name) {
+            object value;
+            if (!achievements.TryGetValue(name, out value) || !(value is IConvertible)) {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
         // ---- in-app purchases ----
